Every reposition of the MIDI sequencer has to date its messages from the start of the block, but today Panic, the Position setter and Read each handle that rule for themselves. A future change could easily update one and miss the others, leaving messages dated at a stale offset. The rule should be stated once and shared by all three, with playback, seeking and panic behaving exactly as now.

Panic, the Position setter and the resume branch in Read all do the same thing: they make the sequencer seek, with this reader as the sink, while _frame is zero. Panic and the setter each write _frame = 0 and then call _seq.Seek. Read clears _frame a few lines earlier and calls _seq.Seek only when BeginBlock returns true. The reason for the reset is written down only in Panic, where the comment says that messages sent by the seek are dated from the start of the block. In the setter the reset has no explanation, and in Read the seek silently depends on an assignment that sits before the BeginBlock call.

I want one private method, SeekAtBlockStart, that takes the target in milliseconds, zeroes the offset and seeks. Panic becomes a call with the current position, the setter a call with the converted byte position, and the resume branch in Read another call with the current position. The comment about dating moves onto that method, where it covers all three callers. Having Read and the setter call Panic would not do: the setter needs a different target, and a routine resume reading as a panic would mislead.

Read has to keep its own _frame = 0. When BeginBlock returns false there is no seek, yet the block's messages must still be dated from zero. So on the resume path the offset is cleared twice, which is harmless because zero is already the value there. The target is now worked out before the reset instead of after it. For the setter that is plain arithmetic on value and the format. For the other two it is a read of _seq.PositionMs, which probably has no connection with _frame, since that field is private to the reader.

Take 44100 Hz stereo float, which the setter's comment puts at 352800 bytes per second, and suppose _frame stands at 512. Setting Position to 352800 today clears _frame and seeks to 1000.0 ms; with the shared method it passes 1000.0, clears _frame and seeks to the same 1000.0 ms. Calling Panic with the sequencer at 2500 ms seeks to 2500 ms from offset zero, before and after alike.

Panic stays public, with the same signature and no return value, so the deck's call to it under its lock compiles and behaves as it does now. Position keeps its getter and its setter's formula. A test with a fake device should pin down that messages sent during a seek arrive with offset zero in all three cases: after Panic, after setting Position, and in a Read where BeginBlock returns true. It is worth starting the first two from an offset that is not zero, because otherwise a lost reset would go unnoticed. A Read where BeginBlock returns false should also still start its messages at zero.

@@ -27,12 +27,16 @@
     public long BlockStartFrame { get; set; }
 
     /// <summary>Riposiziona il sequencer dove già si trova, rimandando al dispositivo lo stato dei canali.</summary>
-    public void Panic()
+    public void Panic() => SeekAtBlockStart(_seq.PositionMs);
+
+    /// <summary>
+    /// Moves the sequencer to the given time. The offset restarts at zero because messages sent by
+    /// the seek are dated from the start of the block.
+    /// </summary>
+    private void SeekAtBlockStart(double ms)
     {
-        // The offset restarts at zero because messages sent by the seek are dated from the start
-        // of the block.
         _frame = 0;
-        _seq.Seek(_seq.PositionMs, this);
+        _seq.Seek(ms, this);
     }
 
     /// <summary>Copia, per ognuno dei 16 canali, le note accese, il programma, il banco e se è di batteria.</summary>
@@ -78,13 +82,9 @@
     public override long Position
     {
         get => MsToBytes(_seq.PositionMs);
-        set
-        {
-            _frame = 0;
-            // Bytes are turned back into milliseconds; with 44100 Hz stereo float that is 352800
-            // bytes per second.
-            _seq.Seek(value * 1000.0 / _format.AverageBytesPerSecond, this);
-        }
+        // Bytes are turned back into milliseconds; with 44100 Hz stereo float that is 352800
+        // bytes per second.
+        set => SeekAtBlockStart(value * 1000.0 / _format.AverageBytesPerSecond);
     }
 
     /// <summary>
@@ -98,7 +98,7 @@
         _frame = 0;
         // Se il dispositivo ha appena ripreso la porta, si rimanda lo stato dei canali dal punto attuale.
         if (_device.BeginBlock(BlockStartFrame, OutputGain))
-            _seq.Seek(_seq.PositionMs, this);
+            SeekAtBlockStart(_seq.PositionMs);
         // The block's messages are dated from offset zero.
         return _seq.Process(count / 2, this) * 2;
     }
